Bullets can only be retired at the end of their life by crossing two fixed horizontal limits written into the bullet's update (-4.019 and 3.489). There is no way to give a stage different edges or to give a shot a limited range, even though every bullet already records where it was fired from. Bullets should accept their own left and right recycle edges and an optional maximum travel distance measured from where they were fired. With nothing configured, they should behave exactly as they do today, including how boss hits are counted and reported.

Today `Update` does two things for a bullet that is in use and has not reached its end. First it tests the bullet's centre point against the boss's current collider. Then it compares `go.transform.position.x` against two literals, `>= 3.489f` and `<= -4.019f`. If either check matches, it sets `isReachEnd` and calls `Recycle`. Those two numbers are the only way a missed shot ends. They are not settings, so a stage that needs a wider or narrower play area, or a weapon meant to fizzle out after a short distance, has no option except editing the bullet class.

The fields needed for a range limit already exist. Both shooters set `BirthPos` to the shoot point when they take a bullet from the pool, and they set `Destination` three units away. Nothing in the bullet uses `BirthPos` to decide when the shot is over. A distance limit measured from `BirthPos` therefore fits the data the callers already provide, and it needs no new information from them.

My plan is three public fields next to the existing tuning field `bulletSpeed`. `minX` defaults to -4.019f and `maxX` defaults to 3.489f, which are the current literals. `maxTravelDistance` defaults to 0, and 0 or less means no limit. A small query, `HasLeftRecycleRange`, returns true when x is at or beyond either edge, using the same `>=` and `<=` the literals use now. It also returns true when a positive `maxTravelDistance` is set and `Mathf.Abs(x - BirthPos.x)` has reached it. `Update` calls this query in place of the inline comparison. `Mathf` comes from UnityEngine, which the file already imports.

I measure only along x, not with a full vector distance. Bullets fly horizontally (`Diretion` is `Vector2.left` or `Vector2.right`), the recycle edges are horizontal only, and the `z` of `BirthPos` comes from a `Vector2` conversion. Using x alone keeps the check consistent with the edges and avoids any surprise from `z`.

I considered changing `IsOutOfScreen` to use the new edges, since its ±3 disagrees with the recycle range. I am leaving it alone. Other code may rely on its current answer, and the task does not ask for a different screen test. I only update its comment so it points at `minX`/`maxX`, with their default values, instead of the literals.

There is one coupling I need to handle. On a hit, the code calls `Recycle`, which parks the bullet at (100, 100) and clears `isInUse` and `isReachEnd`. Control then falls through to the bounds check. Today x = 100 always satisfies `>= 3.489f`, so `Recycle` runs a second time with the same result, as the existing comment admits. Once `maxX` is configurable, a value above 100 would break that coincidence. It would not change the final state, but the behaviour would then depend on the parking spot. So I make the hit branch `return` right after `OnHitCountUpdate`. The final state after a hit stays the same: position (100, 100), `isInUse` false, `isReachEnd` false. This is because the second `Recycle` today also resets `isReachEnd` to false after setting it to true. The hit counting and the `CS_DamageBoss(100,1)` report every 100 player hits are untouched, so nothing changes on the server side.

The new fields are settings of the pooled object, like `isPlayerBullet`, and `Recycle` does not reset them. A caller that wants a short-range shot sets `maxTravelDistance` after taking the bullet from the pool, the same way the shooters set `isPlayerBullet` today. Any caller that sets one must also reset it if the same pool serves ordinary shots. Neither shooter touches these fields, so with the defaults every bullet behaves as before. I state in the header comment that the settings survive `Recycle`, so nobody expects a reset.

Here are two examples. A player bullet with default settings at x = 3.5: the old code matches `3.5 >= 3.489` and recycles it. The new code gets true from `HasLeftRecycleRange` through `x >= maxX` and recycles it the same way. The travel check never runs, because `maxTravelDistance` is 0. Now a bullet fired from `BirthPos.x = -1` with `maxTravelDistance = 2`, at x = 1.2: the old code sees neither `1.2 >= 3.489` nor `1.2 <= -4.019` and leaves it flying. The new code computes |1.2 − (−1)| = 2.2 ≥ 2 and recycles it. The same bullet at x = 0.5 gives 1.5, stays within both edges and keeps flying.

There are a few edge cases. A bullet sitting exactly on an edge counts as out, as it does now. A bullet whose `BirthPos` was never set would measure from the origin. Both shooters always set it, so that only matters for future callers, and only when they also opt into a range. If someone sets `minX` above `maxX`, every position matches and bullets recycle on their first update. I leave that as a configuration mistake rather than adding validation no other field has. The boss test is still skipped when the boss, its object or its collider is null, and the range check still runs afterwards, which the existing comment already says.

A test should check three things. First, with defaults, a bullet placed at x = 3.489 or -4.019 is recycled to (100, 100) and `isInUse` is false. Second, a bullet with `maxTravelDistance` set is recycled once it travels that far from `BirthPos` while still inside the edges, and not before. Third, moving `maxX` outward keeps a bullet at a previously out-of-range x in flight. If the test scene can provide a boss collider, one more case should confirm that a hit still leaves the bullet parked with both flags cleared.

@@ -1,8 +1,10 @@
 /*
  * Pooled bullet. While in use, Update tests its position against the boss's current collider and
- * recycles it on a hit or when it crosses the horizontal bounds. Each hit counts toward the boss's
+ * recycles it on a hit, when it crosses the horizontal bounds (minX/maxX) or, if maxTravelDistance
+ * is set, when it has moved that far from BirthPos along x. Each hit counts toward the boss's
  * HP and the server damage report. Recycling parks the object at (100, 100) and clears both flags
- * so the pool can hand it out again.
+ * so the pool can hand it out again. The bounds and range are settings of the pooled object and
+ * are not reset by Recycle.
  */
 using UnityEngine;
 
@@ -20,11 +22,35 @@
     /// </summary>
     public bool isPlayerBullet = true;
     public float bulletSpeed = 3;
+    /// <summary>
+    /// Left recycle edge; a bullet at or left of this x is recycled.
+    /// </summary>
+    public float minX = -4.019f;
+    /// <summary>
+    /// Right recycle edge; a bullet at or right of this x is recycled.
+    /// </summary>
+    public float maxX = 3.489f;
+    /// <summary>
+    /// Horizontal distance from BirthPos after which the bullet is recycled. 0 or less means no limit.
+    /// </summary>
+    public float maxTravelDistance = 0;
 
     public bool IsOutOfScreen()
     {
-        // Uses ±3, narrower than the -4.019 to 3.489 range at which Update recycles.
+        // Uses ±3, narrower than the minX to maxX range (by default -4.019 to 3.489) at which Update recycles.
         return go.transform.position.x > 3 || go.transform.position.x < -3;
+    }
+
+    /// <summary>
+    /// True once the bullet is at or past minX/maxX, or has travelled maxTravelDistance from BirthPos
+    /// along x when that limit is positive.
+    /// </summary>
+    public bool HasLeftRecycleRange()
+    {
+        float x = go.transform.position.x;
+        if (x >= maxX || x <= minX)
+            return true;
+        return maxTravelDistance > 0 && Mathf.Abs(x - BirthPos.x) >= maxTravelDistance;
     }
 
     public void Recycle()
@@ -91,11 +117,13 @@
                     world.playerEntity.avatar.baseEntityCall.CS_DamageBoss(100,1);
                 }
                 world.bossEntity.OnHitCountUpdate();
+                // The hit already recycled the bullet, so the range check below is not needed.
+                return;
             }
         }
-        // After a hit the bullet already sits at x = 100, so this also matches and Recycle runs a
-        // second time with the same result.
-        if (go.transform.position.x >= 3.489f || go.transform.position.x <= -4.019f)
+        // Leaving the horizontal bounds or, when set, travelling farther than maxTravelDistance
+        // from BirthPos ends the bullet.
+        if (HasLeftRecycleRange())
         {
             isReachEnd = true;
             Recycle();
